A couple's marks can only be reset as a whole today. If one judge's marks have to be entered again, for example after that judge resends them, the only options are clearing each dance separately or wiping every judge. Only that judge's judgements and contributions should be removed, with the running totals and bound views staying correct for all other judges.

Today the couple offers ClearMarking. It drops every judgement, sets TotalSumMarks to 0 and replaces the "all" bucket with an empty one. That is right for a fresh round, but it throws away the other judges' work too. The only way to undo a single judge is to call UpdateMarking with " " for every dance that judge marked. The caller then has to know which dances those are. That call also leaves an entry for the judge in the "all" bucket, and for finals it has no clearing case at all: a blank string fails to parse and simply stores place 0. MarkingsA and MarkingsB have no removal path whatsoever.

I want one operation on the couple that forgets everything a given judge sign has contributed. The judgements go in one RemoveAll on Judges' Sign, in the same way the existing lookups match judgements. Every bucket in SumMarking drops that sign, and so do MarkingsA and MarkingsB when they exist. TotalSumMarks needs care, because in a normal round it holds the crosses of all judges together. UpdateMarking keeps all[sign] in step with exactly that judge's crosses: a new X adds 1, a later 1 or 2 subtracts the old value, and a cleared cross subtracts 1. So subtracting all[sign] before removing the entry takes exactly that judge's share off the total. In finals the "all" bucket is probably never created, because finals build per-dance buckets, and UpdateMarking never touches TotalSumMarks there. So nothing is subtracted in finals, which is correct. I use the bucket rather than counting judgements whose Value is 1 because the bucket is the figure the views bind to, and the method does not need the competition type to decide.

Take an example in a normal round. Judge A crossed W and T and judge B crossed W. Then all = {A:2, B:1} and TotalSumMarks is 3. Clearing A afterwards leaves all = {B:1}, TotalSumMarks 1 and only B's judgement. With ClearMarking the result would be all = {} and 0. In a final where W = {A:2, B:1} and MarkingsA = {A:0.5, B:0.7}, clearing A leaves W = {B:1} and MarkingsA = {B:0.7}. Bucket entries for other dances lose A in the same way.

On edge cases: an unknown sign changes nothing, apart from harmless notifications. Dictionary.Remove on a missing key just returns false, and the ContainsKey check guards the subtraction. Removing from the inner dictionaries while iterating SumMarking.Values is safe, because the outer dictionary is not modified. The TotalSumMarks setter notifies on its own, so I raise only SumMarking, MarkingsA and MarkingsB. A judgement with a null Judge would throw here just as it already does in the existing lookups. I also add a sentence to the header comment so it lists the new operation.

A test should pin down the normal-round example above: total and bucket after clearing A, B untouched. It should also cover a final with A and B values on two dances, and check that a subsequent UpdateMarking for A starts as a new item with the bucket at 0.

@@ -4,7 +4,8 @@
  * into TotalSumMarks and, per judge sign, into the shared "all" bucket of SumMarking. In a final
  * each dance has its own bucket holding the judge's place. UpdateMarkingShowFinal stores a final
  * place together with two extra values per judge in MarkingsA and MarkingsB. GetSumMarkingForDance
- * picks or creates the bucket, and change notifications let bound views refresh.
+ * picks or creates the bucket, and change notifications let bound views refresh. A single judge's
+ * judgements and contributions can be removed without touching the other judges.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,36 @@
                 this.SumMarking.Remove("all");
                 this.SumMarking.Add("all", new Dictionary<string, int>());
             }
+        }
+
+        /// <summary>
+        /// Removes everything one judge has given this couple, so the marks can be entered again.
+        /// The judge's crosses counted in the "all" bucket are taken off TotalSumMarks, and the
+        /// judge's entries leave every bucket and MarkingsA and MarkingsB. Other judges keep their
+        /// values.
+        /// </summary>
+        public void ClearMarkingForJudge(string judgeSign)
+        {
+            this.Judgements.RemoveAll(j => j.Judge.Sign == judgeSign);
+            if (this.SumMarking.ContainsKey("all") && this.SumMarking["all"].ContainsKey(judgeSign))
+            {
+                this.TotalSumMarks -= this.SumMarking["all"][judgeSign];
+            }
+            foreach (Dictionary<string, int> bucket in this.SumMarking.Values)
+            {
+                bucket.Remove(judgeSign);
+            }
+            if (this.markingsA != null)
+            {
+                this.markingsA.Remove(judgeSign);
+            }
+            if (this.markingsB != null)
+            {
+                this.markingsB.Remove(judgeSign);
+            }
+            this.NotifyPropertyChanged("SumMarking");
+            this.NotifyPropertyChanged("MarkingsA");
+            this.NotifyPropertyChanged("MarkingsB");
         }
 
         /// <summary>
